A replay started through the battle manager can only be watched at the speed it was recorded. There is no way to freeze it on an interesting moment or hurry through a slow stretch. Let callers pause and resume a running replay, play it at whole multiples of normal speed up to eight times, and find out whether a replay is what is currently running. Every replay should begin unpaused at normal speed. A live networked battle must never be affected by these controls, because it has to keep pace with the other players.

Tick updates the network handler and then, if a runner exists, calls its DoUpdate exactly once with the frame's delta. It treats both kinds of runner alike. That is right for a networked battle, but a recorded one has nobody to keep in step with, and a viewer reasonably expects to stop it or skip ahead. Nothing in the manager remembers which kind of runner is active either: Run looks at mode, builds the matching object and forgets the choice. So the first thing I need is a record that the active runner is the recorder one.

The manager is the natural home for the controls. It decides how often the runner is driven, and other code already fetches it with Manager.Get<WBattleSpace>(), so a replay screen can reach the settings without knowing about WRecorderRunner. Setting Unity's global time scale would be a blunter tool, since it reaches everything else in the game that follows scaled time. It would also leave the live battle exposed if someone forgot to restore it.

For speed there are two candidates: multiply delta, or call DoUpdate several times with the ordinary delta. I prefer repetition. A lockstep runner probably advances in fixed steps, and whether it catches up properly when handed one large delta depends on its own code, which I would have to check. Repeating the normal call makes no such demand, because each step looks like a frame at normal speed. The cost is that speed is a whole number and that eight times speed does eight updates of work in a frame, so I cap it at 8. Slow motion is not covered by this.

Take a delta of 0.02. Today Tick makes one DoUpdate(0.02) call whatever is running. With a replay at speed 4 it makes four calls of 0.02, so the recording moves 0.08 in that frame. Paused, it makes none, while the network handler still gets its single 0.02 update. For a networked battle the step count stays at 1, so the runner receives the same one call as before. A requested speed of 0 becomes 1 and a request of 20 becomes 8, which keeps pausing a separate matter and lets a resume return to the speed chosen earlier.

Repeating the call brings one new hazard. A runner that reaches the end of its recording may cause StopAll to be called from inside its own update, or even a new Run. A plain loop over mRunner would then hit null or push the leftover steps into a fresh battle. I therefore hold the runner in a local and continue only while it is still the active one. The step count is worked out after the network handler's update, so anything that update starts or stops is taken into account.

The replay state has to follow the runner closely. Run can replace a replay with a networked runner without StopAll in between, so both branches reset the state right after assigning mRunner and before Init. StopAll clears it once the runner is gone. An unknown mode leaves the runner alone, so it must leave the pause and speed alone too. The setters ignore values when no replay is running, which means nothing set during a live battle can leak into the next replay.

The opening comment says the active runner is driven every frame, which stops being true for a paused replay, so it needs an exception, as does the comment in Tick. Any effects that run on Unity's own clock instead of the runner's update would carry on during a pause; that still has to be checked on screen.

Tests should use a counting runner and pin down one call per Tick for a live battle even after a pause is requested, none for a paused replay, and four at speed 4. They should also check the clamping at both ends, the reset on a second replay, and that a runner which stops itself on its first step gets no further calls.

@@ -1,7 +1,8 @@
 /*
  * Owns the lifetime of the lockstep battle as a manager. Init creates the network handler,
  * profiler, feedback and sprite singletons and pre-sizes the object pools. Tick and LateTick drive
- * the network handler and the active runner every frame. Shutdown stops the runner, then destroys
+ * the network handler and the active runner every frame, except that a replay can be paused or
+ * advanced several steps per frame. Shutdown stops the runner, then destroys
  * the pools and singletons. Run picks a runner by mode and must follow Init, because the net
  * runner immediately asks the network handler to enter the battle.
  */
@@ -71,10 +72,18 @@
   public void Reset() {}
 
   public bool Tick(float delta) {
-    // Updates the network handler first, then the runner if one exists. Always returns true.
+    // Updates the network handler first, then the runner if one exists. A replay gets no update
+    // while paused and ReplaySpeed updates otherwise. Always returns true.
     WLockStepNetHandler.Inst.DoUpdate(delta);
-    if(mRunner != null) {
-      mRunner.DoUpdate(delta);
+    int steps = 1;
+    if(mReplaying) {
+      steps = mReplayPaused ? 0 : mReplaySpeed;
+    }
+    // Repeats the ordinary delta instead of enlarging it, and stops early if an update ends or
+    // replaces the runner.
+    WBattleRunner runner = mRunner;
+    for(int i = 0; i < steps && runner != null && runner == mRunner; i++) {
+      runner.DoUpdate(delta);
     }
     return true;
   }
@@ -84,7 +93,44 @@
     return true;
   }
 
+  /// <summary>
+  /// Highest value ReplaySpeed accepts.
+  /// </summary>
+  public const int MAX_REPLAY_SPEED = 8;
+
   WBattleRunner mRunner;
+  bool mReplaying;
+  bool mReplayPaused;
+  int mReplaySpeed = 1;
+
+  /// <summary>
+  /// True while the active runner is a replay.
+  /// </summary>
+  public bool IsReplaying { get { return mReplaying; } }
+
+  /// <summary>
+  /// Pauses or resumes the running replay. Ignored when no replay is running.
+  /// </summary>
+  public bool ReplayPaused {
+    get { return mReplayPaused; }
+    set { if(mReplaying) mReplayPaused = value; }
+  }
+
+  /// <summary>
+  /// Runner updates per frame of the running replay, clamped to 1..MAX_REPLAY_SPEED.
+  /// Ignored when no replay is running.
+  /// </summary>
+  public int ReplaySpeed {
+    get { return mReplaySpeed; }
+    set { if(mReplaying) mReplaySpeed = Mathf.Clamp(value, 1, MAX_REPLAY_SPEED); }
+  }
+
+  void ResetReplay(bool replaying) {
+    mReplaying = replaying;
+    mReplayPaused = false;
+    mReplaySpeed = 1;
+  }
+
   /// <summary>
   /// 0:net
   /// 1:replay
@@ -94,6 +140,7 @@
     // REPLAY and creates the recorder runner. Any other mode leaves the runner unchanged.
     if(mode == 0) {
       mRunner = new WNetBattleRunner();
+      ResetReplay(false);
       mRunner.Init();
 
       WLockStepNetHandler.Inst.RequestBattleEnter();
@@ -101,6 +148,7 @@
     else if(mode == 1) {
       GameData.Instance.GameMode = GameMode.REPLAY;
       mRunner = new WRecorderRunner();
+      ResetReplay(true);
       mRunner.Init();
     }
   }
@@ -109,6 +157,7 @@
     if(mRunner != null) {
       mRunner.Shutdown();
       mRunner = null;
+      ResetReplay(false);
     }
   }
 }
